When a tree refuses a key that it already holds, the error carries only a fixed general text and never says which key collided. That hurts most when a whole sequence is loaded, because the caller cannot tell which pair stopped the load. The error text should identify the offending key, readable even for null, empty or blank-padded keys. It should also be documented what a failed load leaves behind.

Add throws an ArgumentException whose only content is EMDataStructures.DuplicateKeyNode. That value takes no input from the call, so every collision reads the same whatever the key was. For a direct Add the caller at least has the key at hand. AddRange is worse off: it walks the sequence and calls Add for each pair, so the exception surfaces from a loop the caller does not control, and nothing in it points back to the pair. The key is in scope at the throw, so the gap is purely one of wording.

I keep the general message as the opening of the text and append the key in square brackets. Brackets need no extra English word beside a message that is probably a localised resource, and they read acceptably however that message ends. I considered passing "key" as the exception's parameter name, but that names the parameter and not its value, and it would mislead in AddRange, whose only parameter is sequence. Catching and rethrowing in AddRange to report a position is another route, but it puts a second exception path around the loop, while the key alone normally lets someone find the pair in their data.

Take integer keys 1, 2, 1 given to AddRange on an empty tree. Today the third pair fails with just the general message. With the new text the same failure ends in [1]. With string keys "x", "" and "" the third pair fails again, and the text ends in [""]. Without the quotes that would be an empty pair of brackets, which looks like a fault in the message itself. Quoting also exposes leading or trailing blanks, a common reason why two keys look different from what the tree compares.

A null key can collide if the comparer accepts nulls, so I print the word null without quotes, which keeps it distinct from the string "null". All other keys go through string.Format, so numbers and dates follow the current culture, which suits a message meant for people. Two limits remain: a key type without its own ToString shows only its type name, and a ToString that throws would replace the duplicate error with its own. The formatting runs only once a duplicate has been found, so successful insertions pay nothing. AddRange also needs a comment saying that it is not atomic: pairs ahead of the duplicate are already in the tree when the exception leaves.

The exception type and the moment it is thrown stay the same, and only Message changes for a caller. Code that compares the whole message with the resource text would stop matching; I think that unlikely, but it should be checked. Tests should pin the bracketed ending for an integer, an empty string and a null key, check that the text still starts with the general message, and confirm that after the failed 1, 2, 1 load the tree holds exactly 1 and 2 with a Count of 2.

@@ -97,7 +97,7 @@
             // A duplicate key throws after the descent has returned every node unchanged, so the
             // tree and Count stay as they were.
             if (!isMatchingNodeNew)
-                throw new ArgumentException(EMDataStructures.DuplicateKeyNode);
+                throw new ArgumentException(GetDuplicateKeyText(key));
 
             Count++;
                 
@@ -105,6 +105,35 @@
             Root.Color = NodeColor.Black;
         }
 
+        /// <summary>
+        /// Builds the error text for a rejected key: the general message followed by the key in
+        /// square brackets. Strings are quoted, so that empty keys and stray blanks can be seen
+        /// and the string "null" differs from a null key.
+        /// </summary>
+        private static string GetDuplicateKeyText(TKey key)
+        {
+            object keyText = key;
+
+            if (keyText == null)
+                keyText = "null";
+            else if (keyText is string)
+                keyText = "\"" + keyText + "\"";
+
+            // Other keys are formatted here, numbers and dates by the current culture.
+            return string.Format("{0} [{1}]", EMDataStructures.DuplicateKeyNode, keyText);
+        }
+
+        /// <summary>
+        /// Adds the pairs one by one, in the order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// The operation is not atomic. A duplicate key, whether it was in the tree before or
+        /// came earlier in the sequence, stops it at that pair: the pairs before it stay in the
+        /// tree, and the pairs after it are not read.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A key is already in the tree. The message shows that key.
+        /// </exception>
         public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> sequence)
         {
             foreach (KeyValuePair<TKey, TValue> pair in sequence)
